The breeding output log can be narrowed by invoice number and voucher number, but not by the animal itself. To find when one sow left, a user has to load the whole period and read through it. Loading the log should also accept an animal number, whole or partial, and return only outputs of animals with that number as register, ear tag, additional or specific number. Letter case and spaces must not matter, since ear tags are often typed in blocks. Existing filters still apply, and callers that give no number, or a blank one, get today's results.

LoadLogBreedingOutputs takes a domain and a FilterLogBreedingOutput, and everything that narrows the log comes from that filter. The text searches at the end of the WHERE cover the papers of a sale: the voucher clause compares upper-cased text with LIKE, and an invoice number is bound beside it. Nothing there takes a number carried by the animal. The query does know such a number, because it sorts on p.RegisterNo, yet the caller has no way to ask for it.

The obvious home for a new criterion would be the filter object, next to InvoiceNumber and VoucherNumber. That type is declared elsewhere and probably also travels to the screen and through the filter rule, so extending it is a wider change than this need calls for. An optional last argument on the load method keeps the work here. The service calls this method with a domain and a filter only, and those calls still compile and mean the same, because the argument defaults to null.

I want one search value tried against all the numbers an animal can carry, not one argument per column. Someone looking for a sow has a number in hand and often does not know whether it was recorded as register, ear tag, additional or specific number. The four tests are therefore joined with OR inside one pair of parentheses. The parentheses matter: without them the OR would escape the preceding AND conditions and let in rows that the other criteria exclude.

For the comparison I could copy the voucher clause and its LIKE with % on both sides. I prefer CHARINDEX, because LIKE gives %, _ and [ a special meaning inside the user's text. With LIKE, a search for A_7 also finds an animal numbered AB7; with CHARINDEX it finds only numbers that really contain A_7. The result is still a contains search, so it feels the same as the voucher one to the user. I leave the voucher and invoice searches as they are, since changing how they match is a separate question.

Spaces need care on both sides. A tag may be stored as FR 123 45012 and typed as 12345, or the reverse. The typed text loses all its white space in C#, and each column loses its spaces through REPLACE in the query. Both sides also go through UPPER, as in the voucher search. The cost is that a match can straddle a space: 2345 is found in the tag above even though the 2, 3 and 4 are not adjacent on the label. For a partial search on identification numbers I accept that.

Take that tag, with a call passing "123 45". Today there is no place to pass it, so the leaving event comes back only among every other row the filter admits. With the search, the typed text becomes 12345, the tag becomes FR12345012, and CHARINDEX returns 3, so the row stays. An animal whose four numbers do not contain 12345 gives no positive position and drops out. Passing "fr123" keeps the same row, at position 1.

Blank input must mean no search. If the method is given null, an empty string or a few spaces, the normalised value is null and no clause is appended, so the SQL text is exactly what it is now. Treating three spaces as something to look for would be wrong, because once stripped they leave an empty string, for which CHARINDEX gives 0, and the log would come back empty for no visible reason.

Null columns take care of themselves. CHARINDEX over a null number yields null, the comparison with 0 is then unknown, and the OR still succeeds if another number matches. An animal with none of the four numbers is left out of a search, which is what a user expects. No extra IS NOT NULL tests are needed.

The whole SQL text still passes through String.Format, so the new fragment must not contain a brace, and it does not. The user's text is bound as a parameter, like the voucher number. That parameter is set on every call, with null when nothing is searched, following the way the neighbouring scalar parameters are handled. The normalised value is computed once, so the test that appends the clause and the value that is bound cannot disagree.

Tests should pin down that a call without a number and a call with only spaces return the same rows, in the same order. They should find one animal through each of the four numbers in turn, in lower case and with spaces placed differently from the stored value. One case should combine a matching number with a voucher number that does not match and expect nothing, which guards the parentheses. Another should search for a text containing an underscore and check that it is taken literally.

@@ -4,8 +4,9 @@
  * LoadDefaultFilter builds a three-month window that ends on the latest leaving event date of one
  * unit, or on today. LoadLogBreedingOutputs validates the filter and builds the SQL text by
  * appending optional clauses that must match the parameters set later. It then maps each row with
- * CreateLogBreedingOutputEntity and attaches remark values within the same session. Errors from
- * every step are gathered in the BusinessResult through Merge.
+ * CreateLogBreedingOutputEntity and attaches remark values within the same session. The log can
+ * also be narrowed to the animals that carry a given number, which the caller passes next to the
+ * filter. Errors from every step are gathered in the BusinessResult through Merge.
  */
 namespace Lanlavik.Porc.Core.Breeding.Logs.Outputs
 {
@@ -69,8 +70,12 @@
         /// </summary>
         /// <param name="domainId">Identifiant du domaine.</param>
         /// <param name="filter">Filtre de sorties d'élevage.</param>
+        /// <param name="animalNumber">
+        /// Numéro d'animal recherché, complet ou partiel, sans tenir compte de la casse ni des espaces.
+        /// Aucune recherche n'est faite si le numéro est null ou vide.
+        /// </param>
         /// <returns>Retourne les sorties d'élevage.</returns>
-        internal static BusinessResult<List<LogBreedingOutput>> LoadLogBreedingOutputs(int domainId, FilterLogBreedingOutput filter)
+        internal static BusinessResult<List<LogBreedingOutput>> LoadLogBreedingOutputs(int domainId, FilterLogBreedingOutput filter, string animalNumber = null)
         {
             BusinessResult<List<LogBreedingOutput>> result = new BusinessResult<List<LogBreedingOutput>>();
             result.Value = new List<LogBreedingOutput>();
@@ -253,6 +258,24 @@
                         sql += " AND bo.VoucherNumber IS NOT NULL AND UPPER(bo.VoucherNumber) LIKE '%'+UPPER(@voucherNumber)+'%' ";
                     }
 
+                    // Normalized once, so that the clause below and the parameter set later always
+                    // agree on whether a number is searched.
+                    string searchedNumber = LogBreedingOutputDal.NormalizeAnimalNumber(animalNumber);
+                    if (searchedNumber != null)
+                    {
+                        // Contains search over every number an animal can carry. CHARINDEX is used
+                        // rather than LIKE so that %, _ and [ in the user text are taken literally.
+                        // Spaces are dropped from the columns as they are from the searched number,
+                        // and a null column simply does not match.
+                        sql += @"
+                                AND (
+                                    CHARINDEX(UPPER(@animalNumber), REPLACE(UPPER(p.RegisterNo), ' ', '')) > 0
+                                    OR CHARINDEX(UPPER(@animalNumber), REPLACE(UPPER(p.EarTagNo), ' ', '')) > 0
+                                    OR CHARINDEX(UPPER(@animalNumber), REPLACE(UPPER(b.AdditionalNo), ' ', '')) > 0
+                                    OR CHARINDEX(UPPER(@animalNumber), REPLACE(UPPER(b.SpecificNo), ' ', '')) > 0
+                                    ) ";
+                    }
+
                     sql += " ORDER BY cbe.ProductionUnitId, cbe.EventDate DESC, b.Sex, p.RegisterNo ";
 
                     // Format fills {0}, {1} and {2} with the data values of Weaning, Empty and
@@ -276,6 +299,8 @@
                     cmd.SetParam("outputNatures", filter.BreedingOutputNatures.IsNullOrEmpty() ? null : String.Concat(filter.BreedingOutputNatures.Select(n => EnumHelper.GetDataValue(n))));
                     cmd.SetParam("invoiceNumber", String.IsNullOrWhiteSpace(filter.InvoiceNumber) ? null : filter.InvoiceNumber);
                     cmd.SetParam("voucherNumber", String.IsNullOrWhiteSpace(filter.VoucherNumber) ? null : filter.VoucherNumber);
+                    // Already null when no animal number is searched.
+                    cmd.SetParam("animalNumber", searchedNumber);
 
                     // The reader is opened either way, but rows are mapped only while the result
                     // is still successful.
@@ -320,6 +345,23 @@
             return result;
         }
         
+        /// <summary>
+        /// Normalisation du numéro d'animal saisi pour la recherche.
+        /// </summary>
+        /// <param name="animalNumber">Numéro d'animal saisi.</param>
+        /// <returns>Retourne le numéro sans espaces, ou null si aucun numéro n'est recherché.</returns>
+        private static string NormalizeAnimalNumber(string animalNumber)
+        {
+            // A blank number means no search, not a search for an empty text.
+            if (String.IsNullOrWhiteSpace(animalNumber))
+            {
+                return null;
+            }
+
+            // Inner spaces are dropped too, because ear tags are often typed in blocks.
+            return String.Concat(animalNumber.Where(c => !Char.IsWhiteSpace(c)));
+        }
+
         /// <summary>
         /// Mapping des données sur les entités de sortie.
         /// </summary>
